The self-update tests only show what happens to a bad answer inside the test process: the form ends up with no pending update and the usual status text. Nothing checks the real situation, where an installed launcher runs on its own, receives a four-byte "MZ" answer or a large answer without an MZ start, and must leave its exe on disk alone. If such an answer were staged or swapped in, the launcher would break on its next start. The tests should run launcher copies against these answers and show that the installed exe stays intact and nothing restarts.

Today there are two halves to the self-update coverage. ANewLauncherIsStagedPutInPlaceAndStarted copies the launcher into Temp/app, serves a longer exe, starts it under mono, and waits until the server has seen two requests and neither exe + ".old" nor exe + ".new" exists. AnAnswerThatIsSmallOrNotAnExeIsIgnored feeds the "small" and "page" answers only to a form opened in-process, and asserts that pendingUpdate is null and the status is the normal click-a-game text.

That second test stops at the form's state. The part that matters on a user's machine is what the running launcher does with the file beside it: whether it writes a .new file, renames anything to .old, replaces JT7Launcher.exe or restarts. None of that is looked at for a rejected answer. If the in-memory field stays null while the staging code still writes out the download first, a later start could pick up junk, and no test would notice.

I want a test that mirrors the successful one but with the bad answers. The copy setup in the first test is five lines that any out-of-process test needs, so I pull them into a helper, CopyApp, which takes the directory name under Temp and returns the copied exe's path. The first test then calls CopyApp("app") and gets app back through Path.GetDirectoryName, so every line after it, including the Process.Start with WorkingDirectory = app, reads the same. Copying a second time inline in the new test would be the obvious alternative, but the list of native libraries beside the exe would then live in two places.

The new test serves the same two answers as the in-process test: "small" is the four bytes M, Z, 0, 0, and "page" is 40000 zero bytes. Instead of running them one after the other, which would need killing a launcher between runs, I copy one launcher per answer into Temp/small and Temp/page. Each copy's update-url.txt points at the answer named like its directory, and both start at once. Dispose runs pkill -f on Temp, so both processes are ended with the rest. Its comment now speaks of launchers under Temp rather than just Temp/app, and the header comment describes the extra test.

Restart detection is the subtle part. In the successful case the restarted launcher asks a second time, which is why the first test waits for two requests. So a launcher that wrongly accepted an answer would probably show up as an extra request. With two launchers, I wait up to 60 seconds until the server has seen at least two requests, then let five more seconds pass with an explicit 60-second limit on Pump, because its default limit is not stated here. After that the count must be exactly two. Then each exe must still be byte-for-byte the launcher in Dir, with no .new or .old beside it.

With the present tests, a launcher given "page" is judged only through the form: pendingUpdate null, status text unchanged. Its disk is never read. With the new test, the same "page" answer has to leave Temp/page/JT7Launcher.exe equal to Dir's exe with no siblings, and server.Requests.Count has to be 2 and not 3 after the settle. For "small", the four MZ-prefixed bytes have to leave Temp/small untouched in the same way.

Five seconds is a heuristic for catching a restart. It is longer than the one-second settle the in-process test uses, because a restart under mono goes through process start-up. It cannot prove that a restart would never come, but a launcher that staged the four bytes and swapped them in would normally fail the byte compare long before that.

Nothing in the existing assertions is loosened. The first test still compares against next and waits for two requests, and the in-process test stays exactly as it is. Server.Requests is read from the test thread while requests arrive, the same way both existing tests already read it.

@@ -1,8 +1,10 @@
 /*
  * Tests the launcher's self-update. One test runs a copied launcher under mono that downloads a
- * longer exe from a local server, swaps it in and restarts. The other checks that answers too
- * small or lacking an MZ start leave no pending update. Each test owns a Server, and Dispose kills
- * processes whose command line contains Temp before removing the url file and the server.
+ * longer exe from a local server, swaps it in and restarts. Another runs copies that get answers
+ * too small or lacking an MZ start and checks that each keeps its exe and does not restart; the
+ * last checks that such answers leave the form no pending update. Each test owns a Server, and
+ * Dispose kills processes whose command line contains Temp before removing the url file and the
+ * server.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,8 @@
 
     public override void Dispose()
     {
-        // pkill -f matches the whole command line, so the launcher started from Temp/app is ended;
-        // waiting keeps the file deletes from racing it.
+        // pkill -f matches the whole command line, so every launcher started from a copy under Temp
+        // is ended; waiting keeps the file deletes from racing them.
         using (var kill = Process.Start("pkill", "-f " + Temp)) kill.WaitForExit();
         File.Delete(urlFile);
         server.Dispose();
@@ -28,11 +30,7 @@
     [Fact]
     public void ANewLauncherIsStagedPutInPlaceAndStarted()
     {
-        // A copy of the launcher that the test owns, with what it needs beside it.
-        string app = Path.Combine(Temp, "app"), exe = Path.Combine(app, "JT7Launcher.exe");
-        Directory.CreateDirectory(app);
-        foreach (var file in new[] { "JT7Launcher.exe", "libdwmapi.so", "libuxtheme.so", "libuser32.so" })
-            File.Copy(Path.Combine(Dir, file), Path.Combine(app, file));
+        string exe = CopyApp("app"), app = Path.GetDirectoryName(exe);
         // The served exe is the current one plus 16 zero bytes, so the final byte compare can tell
         // new from old.
         var next = File.ReadAllBytes(exe).Concat(new byte[16]).ToArray();
@@ -43,6 +41,34 @@
         // The restarted launcher asks again, gets the same exe and stays; it removed the old one.
         Pump(() => server.Requests.Count == 2 && !File.Exists(exe + ".old") && !File.Exists(exe + ".new"), 60);
         Assert.Equal(next, File.ReadAllBytes(exe));
+    }
+
+    [Fact]
+    public void ALauncherGivenASmallOrNonExeAnswerKeepsItsExe()
+    {
+        // The answers the form ignores, now given to launchers run from copies: small starts with
+        // MZ but is only four bytes; page is 40000 zero bytes with no MZ.
+        server.Files["small"] = Tuple.Create(new byte[] { (byte)'M', (byte)'Z', 0, 0 }, "application/octet-stream");
+        server.Files["page"] = Tuple.Create(new byte[40000], "application/octet-stream");
+        var current = File.ReadAllBytes(Path.Combine(Dir, "JT7Launcher.exe"));
+        var exes = new[] { "small", "page" }.Select(CopyApp).ToArray();
+        foreach (var exe in exes)
+        {
+            string app = Path.GetDirectoryName(exe);
+            File.WriteAllText(Path.Combine(app, "update-url.txt"), server.Url + Path.GetFileName(app));
+            Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = app, UseShellExecute = false }).Dispose();
+        }
+        // Each launcher asks once; one that staged the answer and restarted would ask again.
+        Pump(() => server.Requests.Count >= exes.Length, 60);
+        var settled = DateTime.Now.AddSeconds(5);
+        Pump(() => DateTime.Now > settled, 60);
+        Assert.Equal(exes.Length, server.Requests.Count);
+        foreach (var exe in exes)
+        {
+            Assert.Equal(current, File.ReadAllBytes(exe));
+            Assert.False(File.Exists(exe + ".new"));
+            Assert.False(File.Exists(exe + ".old"));
+        }
     }
 
     [Fact]
@@ -69,4 +95,15 @@
             base.Dispose();
         }
     }
+
+    // A copy of the launcher under Temp/name that the test owns, with what it needs beside it;
+    // gives the path of the copied exe.
+    string CopyApp(string name)
+    {
+        string app = Path.Combine(Temp, name), exe = Path.Combine(app, "JT7Launcher.exe");
+        Directory.CreateDirectory(app);
+        foreach (var file in new[] { "JT7Launcher.exe", "libdwmapi.so", "libuxtheme.so", "libuser32.so" })
+            File.Copy(Path.Combine(Dir, file), Path.Combine(app, file));
+        return exe;
+    }
 }
